In the `Revision` table class, the key search and the four move methods each carry their own copy of the same rule: if the base call succeeds, reload `m_Enregistrement` and return true, otherwise leave it alone and return false. Five copies can drift apart, and the only comment explaining the rule sits inside `MoveToFirstRec`, where someone changing another method will miss it. The rule should be stated and implemented once, with all five methods relying on it. Callers must notice nothing: same signatures, same return values, and `m_Enregistrement` still untouched after a failed call.

`FindRec`, `MoveToFirstRec`, `MoveToLastRec`, `MoveToNextRec` and `MoveToPreviousRec` all end in the same six lines. They test the base call, assign `LectureEnreg()` to `m_Enregistrement` and return true on success, and return false otherwise. The only thing that differs between the five is which base method is called, and in `FindRec` the key array passed to it.

The rule behind those lines matters more than their length suggests. `m_Enregistrement` has to follow the position in the file, and a failed call must leave the last loaded record in place. If one copy were changed alone, for example by reloading before testing the result, that one navigation direction would behave differently from the others, and nothing in the code would point it out. The comment in `MoveToFirstRec` admits that the four move methods share a pattern, but it does not mention `FindRec`, which follows it too.

I will put the rule in one private method, `ChargerEnreg`, which takes the boolean result of the base call. When that value is true, it assigns `LectureEnreg()` to `m_Enregistrement`, and in either case it returns the value it received. Each move method then becomes a single return statement that passes its base call as the argument, and `FindRec` ends in such a statement. The French name fits beside `LectureEnreg`, and keeping the method private means the class offers callers nothing new.

I considered passing the base call as a delegate, so that the shared method would run it itself. That adds an indirection and a lambda around the key in `FindRec` for no gain, because C# evaluates an argument before it enters the method. The base call has therefore finished, and its result is known, before `LectureEnreg` can run, which is the order the present code has. I also considered lifting the pattern into the base class, but the assignment depends on this class's own record field, and such a move would probably affect other tables, so it goes beyond what this cleanup needs.

Take a call to `MoveToNextRec` while `m_Enregistrement` holds a record whose `num` is "A1". If the base move returns true and the buffer now holds "A2", the present code assigns the new record and returns true. With the change, `ChargerEnreg` receives true, makes the same assignment and returns true, so the caller sees "A2" either way. If the base move returns false, the present code skips the block and returns false with "A1" still in the field. `ChargerEnreg` receives false, skips the assignment and returns false, and "A1" stays.

Exceptions behave the same way as well. If the base call throws, `ChargerEnreg` is never entered and the field keeps its value. If `LectureEnreg` throws while reading, the assignment has not happened yet, so the earlier record survives, just as it does now. `FindRec` still builds its key bytes before making the base call, and that part needs no change.

The comment in `MoveToFirstRec` has to go, because the pattern it describes will no longer be written out in that method. Its content moves to the summary of `ChargerEnreg`, worded to cover the key search as well as the moves. No signature changes, so code that calls these methods compiles as before, and nothing about how a record is laid out or written is involved.

A test should pin down both outcomes for each of the five methods. After a successful call, the method returns true and `m_Enregistrement` matches the record at the new position. After a failed one, such as a move past the last record or a search for a key that is absent, it returns false and `m_Enregistrement` still holds what it held before. The failure case deserves the most attention, because it is the half of the rule that a careless later change to `ChargerEnreg` would break for all five methods at once.

@@ -164,59 +164,44 @@
             PtrClass = Marshal.OffsetOf(type, "com");
             AddToTabByte(ref Enregistrement_Key, structure.com, PtrClass.ToInt32());
 
-            if (base.FindRec(Enregistrement_Key))
-            {
+            return ChargerEnreg(base.FindRec(Enregistrement_Key));
+        }
+
+
+        /// <summary>
+        /// Shared by the key search and the four move methods, which pass the result of their base
+        /// call. The current record is reloaded only when that call succeeded. Otherwise
+        /// m_Enregistrement keeps its earlier content. The result is returned as received.
+        /// </summary>
+        private bool ChargerEnreg(bool positionne)
+        {
+            if (positionne)
                 m_Enregistrement = LectureEnreg();
-                return true;
-            }
-            return false;
+            return positionne;
         }
 
 
         public override bool MoveToFirstRec()
         {
-            // The four move methods share this pattern. The current record is reloaded only when
-            // the base move succeeds. Otherwise false is returned and m_Enregistrement keeps its
-            // earlier content.
-            if (base.MoveToFirstRec())
-            {
-                m_Enregistrement = LectureEnreg();
-                return true;
-            }
-            return false;
+            return ChargerEnreg(base.MoveToFirstRec());
         }
 
 
         public override bool MoveToLastRec()
         {
-            if (base.MoveToLastRec())
-            {
-                m_Enregistrement = LectureEnreg();
-                return true;
-            }
-            return false;
+            return ChargerEnreg(base.MoveToLastRec());
         }
 
 
         public override bool MoveToNextRec()
         {
-            if (base.MoveToNextRec())
-            {
-                m_Enregistrement = LectureEnreg();
-                return true;
-            }
-            return false;
+            return ChargerEnreg(base.MoveToNextRec());
         }
 
 
         public override bool MoveToPreviousRec()
         {
-            if (base.MoveToPreviousRec())
-            {
-                m_Enregistrement = LectureEnreg();
-                return true;
-            }
-            return false;
+            return ChargerEnreg(base.MoveToPreviousRec());
         }
 
 
